A camera track moves at a speed that depends on how its control points happen to be spaced: the camera crawls where they sit close together and rushes where they sit far apart. The only remedy today is to move the points, which also changes the path. A track should be able to opt in to an even speed, so that equal steps of t cover equal distances, with the derivative matching that motion. The setting is off by default and existing tracks keep their present motion. In the scene view, even-speed tracks should be recognisable by their tangent colour.

The unevenness comes from how t is divided. GetSegment multiplies t by the number of segments, takes the floor as the segment and the remainder as s. Every segment therefore receives the same share of t, whether its two control points are a step apart or a room apart. If a caller raises t steadily, the camera covers a short segment and a long one in the same time, so its speed jumps around with the layout of the points.

A concrete case shows it. Take a Catmull-Rom track with points at x = 0 and x = 2 and a destination at x = 8, all on one line. There are two segments, so t = 0.5 gives u = 1, segment 1 and s = 0, which is the second control point at x = 2. Half the time is spent on a quarter of the way, and the other half has to cover the remaining six units.

With an even speed the same t should land at about x = 4. The track is 8 long, half of that is 4, and the parameter that reaches it is roughly 0.69 rather than 0.5. At t = 0 and t = 1 both ways must agree, because the camera has to start and arrive exactly where it does now.

The curve itself is fine; only the mapping from t to a place on it is wrong for this purpose. So I keep both curve evaluations as they are, under the private names EvaluateTrack and EvaluateTrackDeriv, and let the public Evaluate and EvaluateDeriv translate t first. The translation is GetTrackParameter. When the option is off it only clamps t, and clamping a second time inside the evaluation changes nothing, so existing tracks get the same positions and derivatives.

One alternative is to weight the segments in GetSegment by the distance between their control points. That evens out the average speed per segment but leaves variation inside each one, and it does nothing for a Bezier track, whose control points are not places the curve passes through in general. Measuring the curve works for both types with the same code, so I prefer that.

There is no handy closed formula for the length of these curves, so I measure by sampling. The table holds the distance covered at evenly spaced parameters, with 20 steps for each gap between neighbouring control points. The example track gets 40 steps and 41 entries, where entry 20 holds 2 and entry 40 holds 8. Looking up distance 4 finds the neighbouring entries around it and interpolates between them. The result is an approximation, since chords are slightly shorter than the arc and the speed within a step is not perfectly constant, but for camera motion 20 steps per gap should be ample.

The table must not go stale, and this is the part most likely to go wrong. RunSpline supplies the destination after construction, and controlPointVectors is public. The chapter 4 transitions even write a new value straight into the next-to-last entry of the staircase track. Building the table in the constructor or in RunSpline alone would miss such a write and quietly map t for an older path.

I therefore keep a copy of the points the table was measured from and compare it whenever the length is needed. The comparison covers a handful of vectors and costs very little next to a measurement, which happens only at the first use and when something actually moved. I compare with Equals rather than the == operator, because Unity's operator treats nearly equal vectors as equal and very small movements of a destination could then go unnoticed. A destination that moves every frame does mean a new measurement every frame, which is acceptable for a track that has asked for this.

The derivative needs care too. Its comment promises the derivative with respect to t, and once t means a share of the length, the raw value no longer fits. At an even speed the whole length is covered while t runs from 0 to 1, so the derivative is the curve's direction times the track length. In the example that is 8 along x everywhere on the track. The chapter transitions read the derivative, probably to turn the camera, and the direction is still the curve's own direction at the point Evaluate returns. Where the curve's derivative is zero, the normalised vector is zero as well, so the result stays zero there.

Degenerate tracks need an answer. A single control point has no length, and GetTrackParameter returns the clamped t before touching the table, as does EvaluateDeriv with the unscaled value. If all points coincide, the measured length is zero and dividing by it would be useless, so t passes through unchanged; every t is the same place anyway.

The end of the lookup deserves a closer look as well. The search keeps a low entry whose distance is not beyond the wanted one, and a high entry that lies beyond it unless it is the last. Two equal entries can therefore only meet at the very end of the table, when the track finishes on coinciding points. In that case the interpolation takes the high entry, so t = 1 still yields parameter 1 and the camera reaches the destination exactly.

For the option itself I use a public field, evenSpeed, beside the public controlPointVectors. The constructors already differ in their argument types and in the optional distance, and another flag would multiply them. A field can be set in an object initialiser where the track is created, and being false by default it leaves every present construction alone. It can also be switched later, since the table is only consulted when the field is true.

The gizmos go through Evaluate and EvaluateDeriv, so the tangents, drawn at equal steps of t, spread out evenly along an even-speed track with no further work. On their own they would not tell someone whether a regular spacing is due to the option or to well-placed points. Drawing them in cyan for such tracks and in green otherwise makes the setting visible while the curve and the point markers keep their colours.

Tests should pin down the example: x = 2 at t = 0.5 with the option off, about 4 with it on, and 0 and 8 at the ends either way. A Bezier track with unevenly spaced points should give nearly equal distances between equal steps of t. Another test should evaluate once, write directly into controlPointVectors, and check that the next evaluation follows the new path. Finally, the derivative's length should be constant along an even-speed track, and one with a single point or with all points coinciding should return that point and a zero derivative.

@@ -3,6 +3,7 @@
 // Camera track through a list of control points.
 // The last control point is the destination; with an end control point distance, the one before it
 // sits that far back along the destination's view direction, so the camera arrives looking forward.
+// The speed along the track follows the spacing of the control points, unless evenSpeed is set.
 public class zK_Spline
 {
 	public enum SplineType
@@ -13,11 +14,22 @@
 
 	public Vector3[] controlPointVectors;
 
+	// Cover equal distances in equal steps of t, however the control points are spaced
+	public bool evenSpeed = false;
+
 	SplineType splineType;
 	float endControlPointDistance;
 	bool hasEndControlPoint;
 
 	const int gizmoSteps = 50;
+
+	// samples between two neighbouring control points when the track is measured
+	const int lengthStepsPerSegment = 20;
+
+	// distance covered from the start, at evenly spaced track parameters from 0 to 1
+	float[] lengthTable;
+	// the control points that lengthTable was measured with
+	Vector3[] lengthTablePoints;
 
 	public zK_Spline(GameObject[] controlPoints, SplineType _splineType)
 		: this(GetPositions(controlPoints), _splineType, 0, false)
@@ -81,7 +93,14 @@
 		}
 	}
 
+	// Position at t, from 0 at the start of the track to 1 at its end
 	public Vector3 Evaluate(float t)
+	{
+		return EvaluateTrack(GetTrackParameter(t));
+	}
+
+	// Position at a track parameter, without regard to evenSpeed
+	Vector3 EvaluateTrack(float t)
 	{
 		t = Mathf.Clamp01(t);
 		if(controlPointVectors.Length == 1)
@@ -110,6 +129,18 @@
 	// Derivative with respect to t over the whole track
 	public Vector3 EvaluateDeriv(float t)
 	{
+		Vector3 deriv = EvaluateTrackDeriv(GetTrackParameter(t));
+		if(!evenSpeed || controlPointVectors.Length < 2)
+		{
+			return deriv;
+		}
+		// at an even speed the whole length is covered while t goes from 0 to 1
+		return deriv.normalized * GetTrackLength();
+	}
+
+	// Derivative with respect to the track parameter, without regard to evenSpeed
+	Vector3 EvaluateTrackDeriv(float t)
+	{
 		t = Mathf.Clamp01(t);
 		if(controlPointVectors.Length == 1)
 		{
@@ -137,9 +168,94 @@
 	void GetSegment(float t, out int segment, out float s)
 	{
 		int numSegments = controlPointVectors.Length - 1;
+		// every segment gets the same share of the track parameter, however long it is
 		float u = t * numSegments;
 		segment = Mathf.Min(Mathf.FloorToInt(u), numSegments - 1);
 		s = u - segment;
+	}
+
+	// The track parameter for t.
+	// With evenSpeed, t is the share of the track's length that has been covered.
+	float GetTrackParameter(float t)
+	{
+		t = Mathf.Clamp01(t);
+		if(!evenSpeed || controlPointVectors.Length < 2)
+		{
+			return t;
+		}
+
+		float length = GetTrackLength();
+		if(length <= 0)
+		{
+			// all control points coincide
+			return t;
+		}
+
+		// find the neighbouring table entries around the distance
+		float distance = t * length;
+		int last = lengthTable.Length - 1;
+		int low = 0;
+		int high = last;
+		while(high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if(lengthTable[middle] <= distance)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+
+		// the two entries can only be equal at the very end of the track
+		float stepLength = lengthTable[high] - lengthTable[low];
+		float s = stepLength > 0 ? (distance - lengthTable[low]) / stepLength : 1;
+		return (low + s) / last;
+	}
+
+	// Length of the whole track; brings the length table up to date
+	float GetTrackLength()
+	{
+		if(!IsLengthTableCurrent())
+		{
+			MeasureTrack();
+		}
+		return lengthTable[lengthTable.Length - 1];
+	}
+
+	// The control points can be changed from outside at any time, so compare them all.
+	// Equals is exact, while == would miss very small movements.
+	bool IsLengthTableCurrent()
+	{
+		if(lengthTablePoints == null || lengthTablePoints.Length != controlPointVectors.Length)
+		{
+			return false;
+		}
+		for(int i = 0; i < controlPointVectors.Length; i++)
+		{
+			if(!lengthTablePoints[i].Equals(controlPointVectors[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void MeasureTrack()
+	{
+		int steps = (controlPointVectors.Length - 1) * lengthStepsPerSegment;
+		lengthTable = new float[steps + 1];
+		lengthTablePoints = (Vector3[])controlPointVectors.Clone();
+
+		Vector3 previous = EvaluateTrack(0);
+		for(int i = 1; i <= steps; i++)
+		{
+			Vector3 point = EvaluateTrack((float)i / steps);
+			lengthTable[i] = lengthTable[i - 1] + Vector3.Distance(previous, point);
+			previous = point;
+		}
 	}
 
 	// Control point i, with the ends mirrored for the points before the first and after the last
@@ -210,8 +326,8 @@
 			previous = point;
 		}
 
-		// tangents
-		Gizmos.color = Color.green;
+		// tangents at equal steps of t, in cyan when the track has an even speed
+		Gizmos.color = evenSpeed ? Color.cyan : Color.green;
 		for(int i = 0; i <= gizmoSteps; i += 5)
 		{
 			float t = (float)i / gizmoSteps;
